Resetting the domain-account wizard step empties the e-mail address and both names and withdraws the two resend offers, but the outcome of the last validation stays behind. If that check failed, the user faces an empty form that still carries the failed status and still offers Retry, for an address that is no longer there. After a reset the step should show no validation outcome, just as before any check ran, and Retry should be gone. Username, account status and the directory connection display should keep surviving a reset, and validation outside a reset should behave as it does now.

The validation outcome lives in two places in this window. SetValidationStatus writes the status into the view model, and it sets the visibility of btnRetry directly, showing it for Invalid or Error and hiding it for anything else. Reset touches neither. Its own comment says the validation status is left as it is, and the body clears the three entered values, switches off the confirmation offer in the view model and collapses btnResendInvitation. Nothing there mentions btnRetry at all.

That is a mistake rather than a harmless leftover, because a validation result belongs to the data that was checked. Once EmailAddress, FirstName and LastName are empty, a status of Invalid describes something that no longer exists, and Retry invites the user to repeat a check on it. Reset already treats the resend offers this way: they depend on an earlier answer, so they go when the data goes. The result of the check deserves the same treatment.

A concrete sequence shows it. The address is "a@b", a check fails and SetValidationStatus(GUIValidationStatus.Invalid) is called, so the view model holds Invalid and Retry appears. Then Reset runs. Under the present lines the three values are string.Empty, both resend offers are off, the view model still holds Invalid and Retry is still on screen. Under the new lines the three values and the offers end up the same, but the view model is back at the status it had when the window was built, and btnRetry is collapsed through the same Shown helper that SetValidationStatus uses.

The question is which status a reset should go back to. The only members of GUIValidationStatus that this code names are Invalid and Error, and both are failures, so neither will do. I could write default(GUIValidationStatus), but that assumes the zero member is the neutral one and that the view model starts there. Reading the status from the fresh view model in the constructor, before anything can set it, avoids both assumptions: whatever a new window starts with is what a reset window returns to. The value never changes afterwards, so a readonly field is the right home for it.

It is tempting to have Reset simply call SetValidationStatus with that remembered value. I prefer not to, because that method derives the Retry offer from the status. If the starting value happened to be one of the two failure members, the reset would put Retry on screen, which is exactly what it should withdraw. So the two writes move into a small private method that takes the status and the offer separately. SetValidationStatus passes the same condition it evaluates today, and Reset always passes false. Keeping both writes together also means the status and the button cannot drift apart again in one of the two paths.

Order inside Reset matters as well. Emptying the address changes the text of the e-mail box through the binding, and every change in that box raises emailChanged. A subscriber may well respond by calling SetValidationStatus before the assignment has even returned. Suppose it answers the empty text with Error: at present Reset finishes with Error and Retry showing, even if the previous check had succeeded. If the validation result is cleared as the last step, the same answer is overwritten and the form ends clean. The resend offers are already switched off after the data, so this follows the sequence that is there.

I considered silencing emailChanged while Reset runs, and decided against it. A subscriber probably keeps its own idea of the current address from that event, and hiding the change to an empty text could leave it holding the old one. The event therefore still fires as it does now; only what remains on screen afterwards differs. A check that is already under way and reports after Reset has returned will still set its status, since the window has no means of telling which address an answer belongs to. Dropping such answers is a matter for whoever starts the check.

Username, account status and the connection display stay out of this. The first two are not entered data, and the connection display reports whether the directory can be reached, which clearing a form does not alter. The comments need to follow: the one in Reset that says the validation status is left alone becomes false, and the summary at the top should mention the result being withdrawn as well as what survives.

For callers, no signature changes. The visible difference is that the status no longer outlives Reset, so it is worth checking that the controller does not count on the old status still being displayed after it resets the step. The macOS controller works with its own KerberosAddAccountWizard through its Window property, so it probably never touches this window.

A test should pin down four things. After Invalid, and likewise after Error, Reset leaves the starting status and a collapsed btnRetry. A subscriber to emailChanged that sets Error when it receives an empty text does not bring Retry back once Reset has finished. Username and account status are the same before and after. And a later SetValidationStatus(GUIValidationStatus.Error) shows Retry again, which proves that the reset withdraws one result and does not disable the offer.

@@ -4,7 +4,9 @@
  * e-mail getters and setters go through the view model, while the Retry, search-again and
  * resend-invitation buttons and the connection label are set directly on the controls. Every edit
  * in the e-mail box raises emailChanged with the box's text, and the buttons raise events with no
- * data. Reset clears the entered data and turns off both resend offers.
+ * data. Reset clears the entered data, turns off both resend offers and withdraws the result of the
+ * last validation: the status goes back to the one the view model started with, and Retry is hidden.
+ * Username, account status and the connection display survive a Reset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +27,19 @@
         /// </summary>
         private AddAccountWizardViewModel _vwmAddAccountWizard;
 
+        /// <summary>
+        /// The status a fresh view model carries before any check has run. Reset returns to it, so
+        /// that a cleared form looks like a new one.
+        /// </summary>
+        private readonly GUIValidationStatus _initialValidationStatus;
+
         public KerberosAddAccountWizard()
         {
             // The confirmation-mail resend starts off and is turned on only through
             // SetAllowResendConfirmationMail.
             _vwmAddAccountWizard = new AddAccountWizardViewModel { AllowResendConfirmationMail = false };
+            // Read before the bindings load and before any caller can set a status.
+            _initialValidationStatus = _vwmAddAccountWizard.ValidationStatus;
             DataContext = _vwmAddAccountWizard;
             InitializeComponent();
         }
@@ -64,9 +74,19 @@
         /// </summary>
         public void SetValidationStatus(GUIValidationStatus pValue)
         {
-            _vwmAddAccountWizard.ValidationStatus = pValue;
             // Invalid or Error shows Retry; any other status hides it again.
-            btnRetry.Visibility = Shown(pValue == GUIValidationStatus.Invalid || pValue == GUIValidationStatus.Error);
+            ApplyValidationResult(pValue, pValue == GUIValidationStatus.Invalid || pValue == GUIValidationStatus.Error);
+        }
+
+        /// <summary>
+        /// Writes both halves of a validation result together: the status goes through the view
+        /// model, the Retry offer directly to the button. The offer is passed in separately because
+        /// Reset withdraws it whatever the status is.
+        /// </summary>
+        private void ApplyValidationResult(GUIValidationStatus pStatus, bool pOfferRetry)
+        {
+            _vwmAddAccountWizard.ValidationStatus = pStatus;
+            btnRetry.Visibility = Shown(pOfferRetry);
         }
 
         public void SetConnected(bool pValue)
@@ -77,15 +97,22 @@
             btnRetryAccountSearch.Visibility = Shown(!pValue);
         }
 
+        /// <summary>
+        /// Empties the form and withdraws everything that depended on the entered data: both resend
+        /// offers and the result of the last validation, including its Retry offer.
+        /// </summary>
         public void Reset()
         {
-            // The chained assignment empties all three values. Username, account status and
-            // validation status are left as they are.
+            // The chained assignment empties all three values. Username, account status and the
+            // connection display are left as they are, since none of them is entered data.
             _vwmAddAccountWizard.EmailAddress = _vwmAddAccountWizard.FirstName = _vwmAddAccountWizard.LastName = string.Empty;
             _vwmAddAccountWizard.AllowResendConfirmationMail = false;
             // Both resend offers are turned off, each by its own route: the view model for
             // confirmation and the button itself for invitation.
             btnResendInvitation.Visibility = Visibility.Collapsed;
+            // The validation result goes last. Emptying the address raises emailChanged, and a
+            // subscriber may answer it with a new status while this method is still running.
+            ApplyValidationResult(_initialValidationStatus, false);
         }
 
         private void txtEmailAddress_TextChanged(object sender, TextChangedEventArgs e)
